When we inspect another player, their armor points and total defense are scaled by GameInformation.AccessoryDefenseBonus, the bonus of the person looking. Two people inspecting the same character can therefore see different numbers, and neither reflects what that character wears.

The inspected player's figures should depend only on that player's own accessories. Code that loads their equipment needs a way to count an accessory's DEF options towards their armor, and to take them back when the accessory goes. If no accessory has been counted, armor points should stay unscaled. Other stats should not change.

The fault sits near the end of the stat update. Once a first defense value is in place, the armor points are raised by themselves times GameInformation.AccessoryDefenseBonus, and the defense is taken again from the raised figure. Every other stat property in those lines belongs to the inspected player and carries the otherPlayer prefix. This one factor does not. GameInformation is probably the holder of the local player's own state, so the viewer's accessories leak into somebody else's numbers.

The effect is visible to users, because the details screen prints both otherPlayerDefense and otherPlayerArmorPoints. Take an inspected player with 100 armor points and a viewer whose accessory bonus is 0.2. The present lines add 20 and show 120, and the defense is computed from 120. A viewer with no accessory bonus sees 100 for the same character. Neither number says anything about the accessories the character actually has.

Simply dropping the multiplication would stop the leak, but it would also settle that a player's accessories never count towards the armor shown. The scaling step itself looks intended; only its source is wrong. I therefore keep the step and give it a total that belongs to the inspected player, otherPlayerAccessoryDefenseBonus, a static property like its neighbours. It starts at zero, so with nothing counted the armor points pass through unscaled.

The total needs a way to be filled, and the class already has most of it. AccessoryDEF walks an accessory's SubOptions and sums the values whose OptionKinds is DEF. It does so through a ref float parameter, though, and C# does not allow a property to be passed by ref. Since the method is private I can let it return the sum instead, which suits both directions: one caller adds the result and another subtracts it. The selection of options stays exactly as it is.

On top of that I add AddAccessoryDefenseBonus and SubtractAccessoryDefenseBonus, each taking the AccessoryItem. This follows the paired shape that the header comment describes for keys and gems, where removing with the same argument brings a total back. I considered reusing the "DEF" key that the bonus methods understand, but that is the wrong place: its total goes into base defense as a flat amount, whereas the accessory bonus is a share of the armor points. Mixing them would turn 0.05 into a twentieth of a defense point rather than five percent of the armor.

With the new lines, the first example gives 100 armor points whatever the viewer wears, as long as no accessory has been counted. If the inspected player has an accessory with a single DEF option of 0.05 and it is passed in before the update, the armor points become 105 and the defense is taken from 105. Subtracting the same accessory and updating again leads back to 100. An accessory with two DEF options, say 0.05 and 0.03, contributes 0.08, and one with none contributes nothing.

I am assuming that a DEF option's Value is a fraction, in the same unit that GameInformation.AccessoryDefenseBonus uses. The old helper summed Value as it stands, which suggests so, but it still has to be checked against the code that fills the local player's bonus. If Value turned out to be in whole percent, the scaling would be far too large, and the conversion would belong in AccessoryDEF.

There is one consequence to be open about. EquipmentScreen feeds gem bonuses in and then calls UpdateStatsInfo(false); it has no call for accessories, because there has been nothing to call. Those calls keep compiling, but until the loading code hands over the accessories the inspected player's armor appears without any accessory share. That is a plainer number than a borrowed one, and it is the same for every viewer. Because the total is static and the update never resets it, the loading code also has to subtract an accessory before moving on to a player who lacks it, just as the comment on the bonus totals already demands.

I leave the surrounding calculation alone. The defense is computed once before the scaling and once after, and the second result is the one that remains. That is slightly wasteful but correct, and folding the two together would be a separate tidy-up. The conversion of armor points to int also stays, so fractions are still cut off when the defense is taken. The comments that name the old source, or that list where bonus totals come from, do need to follow.

A test should set GameInformation.AccessoryDefenseBonus to 0 and then to 0.2 and expect identical armor points and defense for the same inspected player; today those differ whenever the armor is large enough. It should then add an accessory with known DEF options and expect the scaled figure, check that options of other kinds have no influence, and confirm that subtracting the accessory and updating restores the starting values.

@@ -1,7 +1,9 @@
 /*
  * Holds another player's stats in static properties, so every instance and any other code share
  * one set of values. AdditionalBonuses and ReductionBonuses move bonus totals up or down by a text
- * key, and AddGemstoneBonus and SubtractGemstoneBonus do the same by a gem type id. Calling the
+ * key, and AddGemstoneBonus and SubtractGemstoneBonus do the same by a gem type id.
+ * AddAccessoryDefenseBonus and SubtractAccessoryDefenseBonus do it for the DEF options of an
+ * accessory, which scale the armor points. Calling the
  * matching remove method with the same arguments returns a total to where it was. UpdateStatsInfo
  * then derives the final stats from the base values and bonus totals through GameFormulas, and
  * from the gear in EquipmentDataHandlerVer2's Other slots. Bonuses must therefore be applied
@@ -85,8 +87,9 @@
 	public static int otherPlayerBaseStrength{ get; set; }
 
 	/// <summary>
-	/// Bonus totals accumulate from both key-based bonuses and gems. UpdateStatsInfo reads them but
-	/// never resets them, so every add needs a matching subtract when its source is removed.
+	/// Bonus totals accumulate from key-based bonuses, gems and accessories. UpdateStatsInfo reads
+	/// them but never resets them, so every add needs a matching subtract when its source is
+	/// removed.
 	/// </summary>
 	public static int otherPlayerVitalityBonus{ get; set; }
 
@@ -120,6 +123,14 @@
 	public static float otherPlayerReturnDamage{ get; set; }
 	/*, 팔시온 레이크, 언리얼크라운을 위한 변수 추가 방어구방어력*/
 	public static float otherPlayerArmorPoints{ get; set; }
+
+	/// <summary>
+	/// Share by which the other player's own accessories raise the armor points; 0.2 means 20%
+	/// more. It stays 0, leaving the armor points unscaled, until an accessory is added with
+	/// AddAccessoryDefenseBonus.
+	/// </summary>
+	public static float otherPlayerAccessoryDefenseBonus{ get; set; }
+
 	/*, 팔시온 레이크, 언리얼크라운을 위한 변수 추가 독피확률*/
 	public static float otherPlayerPoisonBonus{ get; set; }
 	/*, 팔시온 레이크, 언리얼크라운을 위한 변수 추가 빙결확률*/
@@ -162,12 +173,31 @@
 	public static string otherPlayerClassRank{ get; set; }
 
 	/*2016.07.27 방어력 추가*/
-	private void AccessoryDEF(AccessoryItem item, ref float value){
+	private float AccessoryDEF(AccessoryItem item){
+		float value = 0f;
+
 		for(int i = 0; i < item.SubOptions.Length; i++){
 			if(item.SubOptions[i].OptionKinds == AccessoryItem.ItemOptions.DEF){
 				value += item.SubOptions[i].Value;
 			}
 		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Counts the DEF options of an accessory worn by the other player. Call it once for each
+	/// accessory, before UpdateStatsInfo.
+	/// </summary>
+	public void AddAccessoryDefenseBonus(AccessoryItem item){
+		otherPlayerAccessoryDefenseBonus += AccessoryDEF(item);
+	}
+
+	/// <summary>
+	/// Mirrors AddAccessoryDefenseBonus. Removing an accessory that was added undoes its addition.
+	/// </summary>
+	public void SubtractAccessoryDefenseBonus(AccessoryItem item){
+		otherPlayerAccessoryDefenseBonus -= AccessoryDEF(item);
 	}
 
 	/*2016.08.05 보석 추가*/
@@ -479,11 +509,11 @@
 		otherPlayerDefense += (int)otherPlayerSkillAdditionalDefense;
 
 		/* 팔시온레이크, 언리얼크라운을 위한 총 방어력 기입*/
-		otherPlayerArmorPoints += otherPlayerArmorPoints * (GameInformation.AccessoryDefenseBonus);
-		// The total is taken again from armor points scaled by
-		// GameInformation.AccessoryDefenseBonus, and this is the defense value that remains. For
-		// example, 100 armor with a bonus of 0.2 becomes 120, and otherPlayerArmorPoints keeps the
-		// scaled value.
+		// Only the other player's own accessories count here, never those of the local player.
+		otherPlayerArmorPoints += otherPlayerArmorPoints * otherPlayerAccessoryDefenseBonus;
+		// The total is taken again from armor points scaled by otherPlayerAccessoryDefenseBonus,
+		// and this is the defense value that remains. For example, 100 armor with a bonus of 0.2
+		// becomes 120, and otherPlayerArmorPoints keeps the scaled value.
 		otherPlayerDefense = GameFormulas.Instance.PlayerTotalDefense(
 			Mathf.RoundToInt(tmpBaseDefense),
 			(int)otherPlayerArmorPoints
